A race can only be started with the mouse or a touch. The player must press, drag downwards to draw the car back, and let go to launch. Steering in the race already answers to the keyboard, but someone playing on a keyboard alone never gets out of the intro.

Please let the pullback be done from the keyboard. Holding the down arrow or S should draw the car back further the longer the key is held, and releasing the key should launch it with the same proportional boost the drag gives. The mouse and touch start must behave exactly as it does now.

Today the only way out of INTRO is a mouse press followed by a downward move. When the button goes down, the press position is stored in pullbackStartMousePos. Once that stored y minus the current mouse y exceeds NORM_MIN_DRAG_Y_DIST, the stage becomes PULLBACK and the camera switches to ECamType.PULLBACK. In PULLBACK the raw amount is always the mouse drag divided by MAX_MOUSE_PULLBACK and clamped to 0..1. Launch happens when Input.GetMouseButton(0) turns false. Nothing in this state machine reads a key. Vehicle already steers on A and the left arrow, so a keyboard player can race but cannot start a race. That is the gap.

The wanted behaviour is a second input source for the same pullback. It should not be a separate mechanic. The vehicle should still be reset and moved back by normPullback * MAX_PULLBACK_DISTANCE each frame, the line should still show the same length, and the launch should still give topSpeed * normPullback and INIT_TIME on the clock. Only the raw 0..1 value and the release condition depend on the input. So I split those two out and leave the SmoothDamp, pullbackFunction and the line drawing as they are.

A keyboard has no drag distance, so the raw amount has to come from time held. I give it its own constant, KEYBOARD_PULLBACK_TIME, at 1.5 seconds to reach full pullback, and a private keyboardPullback that grows by Time.deltaTime / KEYBOARD_PULLBACK_TIME per frame while the key is down, clamped to 1. I considered reusing PULLBACK_TIME, since it is 3.2 seconds and described as time spent in the pullback stage. Its comment describes a whole-stage duration, though, not a ramp rate. Reinterpreting it silently would make that comment wrong, and other code may rely on it. A new constant is clearer.

To know which input owns the current pullback, I add a small private enum, EPullbackInput, with None, Mouse and Keyboard, and a field holding the current value. It is set when PULLBACK begins and set back to None at launch. Only the owning input can grow or end the pullback. A mouse-started pullback keeps using the drag and the button, and a held key is ignored. A keyboard-started pullback ignores the mouse entirely. Without this, a stray click during a keyboard pullback would read GetMouseButton(0) as false on every frame the button is up. That would launch on the first frame, and the drag formula would produce nonsense from a stale start position.

The INTRO test gets an else branch. If the drag condition fails and a pullback key is held and the game is not paused, PULLBACK begins with the keyboard as owner. The drag check stays first, so when a drag qualifies on the same frame the mouse wins and the mouse path is byte-for-byte the one it is today. I use GetKey rather than GetKeyDown. Holding is what matters, and a key already held when INTRO starts should also work. Both branches go through one BeginPullback helper that sets the stage, the camera type, the owner and resets keyboardPullback to 0. The transition is then written once, and a second keyboard pullback could never start from a leftover amount.

The launch block in PULLBACK moves into a Launch method, unchanged in content and order: distanceTraveled, Boost, the deadline, the stage, the idle sound, the music, the line, the camera and initBoostTime. The only addition is clearing the owner. The release test becomes IsPullbackReleased. For the mouse it is exactly !Input.GetMouseButton(0). For the keyboard it is the key no longer being held and the game not paused.

The pause rule is an edge case that only the keyboard can hit. With the mouse, the button is held throughout the pullback, so the HUD's pause button cannot be clicked mid-pullback. With the keyboard, the mouse is free, so the player can pause and then let the key go. Time.timeScale is 0 then, and Time.time is frozen. Launching would still set a deadline INIT_TIME ahead, but it would start the music and boost while the game is meant to be frozen. So a keyboard release is only honoured when not paused. After unpausing, a key that is no longer held launches on that frame. The ramp itself needs no special case, because Time.deltaTime is 0 while paused and keyboardPullback simply holds. The INTRO branch also refuses to begin a keyboard pullback while paused.

The raw-value helper, ReadRawPullback, advances the keyboard amount as a side effect. That is fine because it is called exactly once per PULLBACK frame, inside the SmoothDamp argument. I note this in its summary so nobody calls it from the HUD. For the mouse it returns the same clamped drag expression as before.

Here are some worked values. Holding the down arrow for 0.75 seconds gives a raw 0.5. pullbackFunction maps that to sin(0.25π), about 0.71. After the 0.1 s smoothing settles, lineLength is about 0.71 × 0.8 + 0.047, roughly 0.615. Releasing then launches at about 0.71 of topSpeed with the clock at INIT_TIME, 20 seconds. Holding for 1.5 seconds or longer gives raw 1, target 1, lineLength 0.847 and a full-speed boost. Under the present lines, pressing the down arrow in INTRO does nothing at all and the game stays in INTRO. A quarter-screen mouse drag still gives raw 0.5 and target 0.71 under both old and new lines, because that expression is untouched.

A tap of the key behaves like a minimal drag. On the first keyboard frame the key is held, so PULLBACK begins with the amount at zero and no launch happens. If it is still held the next frame and released the one after, the launch uses a tiny normPullback and gives a tiny boost. That is the same outcome as a mouse press that barely crosses NORM_MIN_DRAG_Y_DIST and is let go.

Comments need mending in several places. The file header describes only the drag. The INTRO comment says only that a drag switches stage. The PULLBACK comments describe the drag as the sole source and release as the button. Each gets a sentence or two about the key. The existing numeric examples stay where they are still true.

Other code reads stage, timeRemaining, initBoostTime, normPullback and the pullback line. None of those names or meanings change, so the HUD's tutorial timing and the tests that measure lineLength after a drag keep working. One thing still to check is whether Vehicle probably binds the down arrow or S to something like braking. If it does, that only matters in RACING, and by then the key has been released to launch.

A test should pin down several things. Holding the key in INTRO enters PULLBACK. After about 1.5 seconds held, lineLength lands in the same 0.7–0.85 band a full drag reaches. Releasing the key moves to RACING with timeRemaining near 20. A mouse release during a keyboard pullback does not launch. A key release while paused does not launch until unpaused. The existing mouse-drag cases must pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs one race as a stage machine. In INTRO a downward mouse drag enters PULLBACK, where the drag
- * length sets how far the player's vehicle is drawn back. Releasing launches the vehicle with a
- * proportional boost and starts the countdown in RACING. RACING ends in RESULTS once the clock is
+ * length sets how far the player's vehicle is drawn back. Holding the down arrow or S does the same
+ * from the keyboard, with the pullback growing for as long as the key is held. Releasing the button
+ * or key that began the pullback launches the vehicle with a proportional boost and starts the
+ * countdown in RACING. RACING ends in RESULTS once the clock is
  * empty and the player has stopped. Every frame it also turns presses into one-frame tap and swipe
  * values, checks each pair of tracked vehicles for collisions, plays warning beeps and fades the
  * crowd. The clock is kept as a deadline timestamp that AddTime pushes later, and HUD reads all of
@@ -42,6 +44,10 @@
     public const float MUSIC_VOL = 0.6f;
     public const float MAX_PULLBACK_DISTANCE = 0.8f;
     public const float NOSE_TO_WHEEL = 0.047f;
+    /// <summary>
+    /// Seconds a pullback key must be held for a keyboard pullback to reach full pullback.
+    /// </summary>
+    public const float KEYBOARD_PULLBACK_TIME = 1.5f;
 
     public const float BARRIER_FLASH_FREQ = 1;
 
@@ -122,6 +128,17 @@
     /// reported.
     /// </summary>
     private bool wasTapValid;
+
+    /// <summary>
+    /// Which input began the current pullback; only that input can grow it or release it.
+    /// </summary>
+    private enum EPullbackInput { None, Mouse, Keyboard }
+    private EPullbackInput pullbackInput = EPullbackInput.None;
+    /// <summary>
+    /// Unshaped keyboard pullback in 0..1, growing by Time.deltaTime / KEYBOARD_PULLBACK_TIME per
+    /// frame while a pullback key is held.
+    /// </summary>
+    private float keyboardPullback;
 
     /// <summary>
     /// Set in Start from the screen height. On a 1080-pixel screen a 540-pixel drag is full
@@ -190,20 +207,27 @@
                 }
 
                 // The button does not need to be released: dragging down further than
-                // NORM_MIN_DRAG_Y_DIST from the press point switches to PULLBACK.
+                // NORM_MIN_DRAG_Y_DIST from the press point switches to PULLBACK. Holding a
+                // pullback key also switches, unless the game is paused; a qualifying drag wins
+                // if both happen on the same frame.
                 if(pullbackStartMousePos.y - Input.mousePosition.y > NORM_MIN_DRAG_Y_DIST)
                 {
-                    stage = EStage.PULLBACK;
-                    VehicleCam.Instance.camType = ECamType.PULLBACK;
+                    BeginPullback(EPullbackInput.Mouse);
+                }
+                else if(!paused && IsPullbackKeyHeld())
+                {
+                    BeginPullback(EPullbackInput.Keyboard);
                 }
                 break;
 
             case EStage.PULLBACK:
                 targetCheerVol = 0f;
-                // The drag is divided by MAX_MOUSE_PULLBACK, clamped to 0..1, shaped by
-                // pullbackFunction and eased over about 0.1 s. A quarter-screen drag gives 0.5,
-                // whose target is sin(0.25π), about 0.71.
-                normPullback = Mathf.SmoothDamp(normPullback, pullbackFunction(Mathf.Clamp01((pullbackStartMousePos.y - Input.mousePosition.y)/ MAX_MOUSE_PULLBACK)), ref normPullbackVel, 0.1f);
+                // The raw amount comes from whichever input began the pullback: the mouse drag
+                // divided by MAX_MOUSE_PULLBACK and clamped to 0..1, or the keyboard amount that
+                // grows while the key is held. It is shaped by pullbackFunction and eased over
+                // about 0.1 s. A quarter-screen drag, or a key held for half of
+                // KEYBOARD_PULLBACK_TIME, gives 0.5, whose target is sin(0.25π), about 0.71.
+                normPullback = Mathf.SmoothDamp(normPullback, pullbackFunction(ReadRawPullback()), ref normPullbackVel, 0.1f);
 
                 pullbackLine.visible = true;
                 pullbackLine.lineLength = normPullback * MAX_PULLBACK_DISTANCE + NOSE_TO_WHEEL;
@@ -215,19 +239,11 @@
                 Vehicle.player.SetPos(0, null);
                 Vehicle.player.Move(-normPullback * MAX_PULLBACK_DISTANCE);
 
-                // On release, a pullback of 0.5 launches at half topSpeed and sets the clock to
-                // INIT_TIME seconds from now.
-                if(!Input.GetMouseButton(0))
-                {
-                    Vehicle.player.distanceTraveled = -normPullback * MAX_PULLBACK_DISTANCE;
-                    Vehicle.player.Boost(true, Vehicle.player.topSpeed * normPullback);
-                    timeRemainingStartTime = Time.time + INIT_TIME;
-                    stage = EStage.RACING;
-                    engineIdleSound.Stop();
-                    AudioFacade.Instance.StartMusic("IngameLoop1", 0, true, MUSIC_VOL);
-                    pullbackLine.visible = false;
-                    VehicleCam.Instance.camType = ECamType.BEHIND;
-                    initBoostTime = Time.time;
+                // On release of the button or key that began the pullback, a pullback of 0.5
+                // launches at half topSpeed and sets the clock to INIT_TIME seconds from now.
+                if(IsPullbackReleased())
+                {
+                    Launch();
                 }
                 break;
 
@@ -370,6 +386,72 @@
     }
 
     /// <summary>
+    /// True while the down arrow or S is held.
+    /// </summary>
+    private bool IsPullbackKeyHeld()
+    {
+        return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+    }
+
+    /// <summary>
+    /// Enters PULLBACK owned by the given input, starting any keyboard pullback from zero.
+    /// </summary>
+    private void BeginPullback(EPullbackInput input)
+    {
+        pullbackInput = input;
+        keyboardPullback = 0;
+        stage = EStage.PULLBACK;
+        VehicleCam.Instance.camType = ECamType.PULLBACK;
+    }
+
+    /// <summary>
+    /// Raw pullback in 0..1 before shaping. For the keyboard it also advances keyboardPullback, so
+    /// it is called once per PULLBACK frame; Time.deltaTime is 0 while paused, so it holds then.
+    /// </summary>
+    private float ReadRawPullback()
+    {
+        if(pullbackInput == EPullbackInput.Keyboard)
+        {
+            if(IsPullbackKeyHeld())
+            {
+                keyboardPullback = Mathf.Clamp01(keyboardPullback + Time.deltaTime / KEYBOARD_PULLBACK_TIME);
+            }
+            return keyboardPullback;
+        }
+        return Mathf.Clamp01((pullbackStartMousePos.y - Input.mousePosition.y)/ MAX_MOUSE_PULLBACK);
+    }
+
+    /// <summary>
+    /// True once the input that began the pullback lets go. A key let go while paused is only
+    /// acted on after play resumes.
+    /// </summary>
+    private bool IsPullbackReleased()
+    {
+        if(pullbackInput == EPullbackInput.Keyboard)
+        {
+            return !paused && !IsPullbackKeyHeld();
+        }
+        return !Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Boosts the player by the current pullback, starts the clock and moves to RACING.
+    /// </summary>
+    private void Launch()
+    {
+        Vehicle.player.distanceTraveled = -normPullback * MAX_PULLBACK_DISTANCE;
+        Vehicle.player.Boost(true, Vehicle.player.topSpeed * normPullback);
+        timeRemainingStartTime = Time.time + INIT_TIME;
+        stage = EStage.RACING;
+        engineIdleSound.Stop();
+        AudioFacade.Instance.StartMusic("IngameLoop1", 0, true, MUSIC_VOL);
+        pullbackLine.visible = false;
+        VehicleCam.Instance.camType = ECamType.BEHIND;
+        initBoostTime = Time.time;
+        pullbackInput = EPullbackInput.None;
+    }
+
+    /// <summary>
     /// With no argument, timeTopup is used. timeTopup shrinks on every call, so successive
     /// checkpoints give 20, 19, 18 and so on down to 5. If the clock is already at zero, the
     /// deadline is restarted from now so the added time is not lost to time already elapsed.
